When a scene lacks one of the tracked objects (the gun, the player, the level goals, the sound controller, the camera, the start door or the game manager), the ObjectManager lookup leaves that object's script fields holding whatever an earlier scene stored. Other scripts can then act on components from a level that is already gone, with no sign that anything is wrong. After a lookup, every script reference should belong to the current scene, and a missing object should leave its scripts empty. Scenes that contain all the objects should behave exactly as they do now.

GetObjects runs in two steps. First it assigns every GameObject field straight from GameObject.Find, so those fields always reflect the current scene and are null when the name is not found. Then it reads the script fields, but only inside `if (go_x != null)` blocks with no else branch. The comment above the gun block states the consequence: when an object is missing, its script fields are not assigned and keep whatever a previous call stored. The header comment also says the fields cannot be relied on until GetObjects has run in the current scene. That promise is only half kept, because running GetObjects does not clear the script fields of a missing object.

That is a real hazard in a game that moves from level to level. Suppose level A has a LevelGoalsObj and level B does not. After GetObjects runs in B, go_levelGoals is null but scr_levelGoals still points at A's LevelGoals component. That component was probably destroyed with A. Unity's overloaded equality makes such a component compare equal to null, but plain member calls and field reads on it still go through. So a caller like `ObjectManager.scr_levelGoals.saveCurrent()` or `ObjectManager.scr_gameManager.levelEnded` can quietly run against, or read from, a dead level instead of failing. The player scripts have the same problem: startDoorScript sets `scr_playerMovement.isControllable` and `scr_playerAnim.animActive`, and those writes would land on the previous level's player.

What I want is simple. After GetObjects, every script field either comes from an object found in this scene or is null. The natural place for this is the existing structure: each `if (go_x != null)` block gets an else branch that sets that object's script fields to null. The gun clears two fields, the player four, and each of the other five objects one. All seven script groups are covered and none is forgotten.

I considered a single reset of all script fields at the top of GetObjects, before the Find calls, followed by the lookups as they stand. It needs fewer lines, but it splits the handling of one object across two distant places. Someone adding an eighth object could add the lookup and forget the reset. With an else next to each if, the found case and the missing case sit side by side, so the rule is visible per object. I also considered a public method to clear everything when a scene unloads. It would add an entry point nobody calls yet, and GetObjects is already the single point where the scene is read, from GameManager and StartObjects. I keep the work there.

The GameObject fields need no change. Find already overwrites them on every call, so they cannot go stale in the same way. go_buttonGraphic has no script fields at all, and tests assign it directly; that keeps working. The scripts that are looked up stay exactly as they are: GetComponent for every script except the animator, which still comes from GetComponentInChildren on the player. Their order does not change either.

WakeUpObjects also stays as it is. It is called at the end of GetObjects and still branches on go_startDoor. If a start door is found, scr_startDoor has just been read from it, so the new else branches never touch that path. If no start door is found, the else now sets scr_startDoor to null, and WakeUpObjects takes its logging branch, which never uses scr_startDoor. A door found without a startDoorScript already produced a null there before, so nothing changes in that corner.

Here is a worked case with the values. A scene contains "Player" and "Gun" but no "GameManager", and the previous scene had all three. Today go_gameManager becomes null while scr_gameManager still refers to the earlier GameManager. uiHandler's check of `scr_gameManager.levelEnded` then reads whatever that old component last held, possibly true, and the UI behaves as if the new level had ended. With the change, scr_gameManager is null after the lookup, and that check throws a NullReferenceException at the point of use. That is the same outcome a fresh game start with no GameManager already produces today. In a second case every object is present. Each if takes its found branch, each script field is assigned from GetComponent exactly as now, and no else runs. Nothing differs.

Callers will notice one change. In a scene that lacks one of these objects, the matching script fields are now null rather than stale. Code that dereferences them without a check fails loudly instead of acting on an old level. I think that is the intent of the header comment's warning. The first scene of a session was already in this null state, so callers already face it. The existing `go_player == null` check in the camera script is unaffected. It tests the GameObject field, which already behaved this way.

Two comments become false and need new wording. The header line saying GetObjects reads each script only from a found object should also say that a missing object's scripts are set to null, not left over from an earlier call. The inline comment above the gun block currently describes the stale behaviour as the rule, so it has to say the opposite. The comment about Find returning only active objects stays accurate. An inactive object still counts as missing, and now it also clears its scripts.

A test should pin down the clearing. Set scr_levelGoals, scr_gameManager and one of the player scripts to components from a throwaway object. Then call GetObjects in a scene that has none of the named objects. All the script fields should be null afterwards, and the start-door log branch should have run instead of CustomStart. A second case should load a scene with every object and check that each script field holds the component on the found object. For the animator, that means the component found on the player or its children.

One more edge case. A persistent object, such as a GameManager that probably survives scene loads, is found again by Find in each scene and reassigned, so the change leaves it alone. Only objects that are genuinely absent from the active scene lose their script references.

@@ -1,7 +1,8 @@
 /*
  * Keeps scene-wide references to key objects and their scripts in static fields, so other scripts
  * can reach them without searching. GetObjects fills them by looking objects up by name, and it
- * reads each script only from an object that was found. It then calls WakeUpObjects, which starts
+ * reads each script only from an object that was found; the scripts of a missing object are set
+ * to null rather than left over from an earlier call. It then calls WakeUpObjects, which starts
  * the start door. None of these fields can be relied on until GetObjects has run in the current
  * scene.
  */
@@ -43,12 +44,17 @@
 		ObjectManager.go_camera = GameObject.Find("Camera");
 		ObjectManager.go_startDoor = GameObject.Find("startDoor");
 		ObjectManager.go_gameManager = GameObject.Find("GameManager");
-		// When an object is missing, its script fields are not assigned here and keep whatever a
-		// previous call stored.
+		// When an object is missing, its script fields are set to null here rather than keeping
+		// whatever a previous call stored, so no script outlives the scene it was read from.
 		if (ObjectManager.go_gun != null)
 		{
 			ObjectManager.scr_gunGooStorage = (GooStorage)ObjectManager.go_gun.GetComponent(typeof(GooStorage));
 			ObjectManager.scr_gun = (Gun)ObjectManager.go_gun.GetComponent(typeof(Gun));
+		}
+		else
+		{
+			ObjectManager.scr_gunGooStorage = null;
+			ObjectManager.scr_gun = null;
 		}
 		if (ObjectManager.go_player != null)
 		{
@@ -59,25 +65,52 @@
 			ObjectManager.scr_playerHealth = (playerHealthSystemJS)ObjectManager.go_player.GetComponent(typeof(playerHealthSystemJS));
 			ObjectManager.scr_playerController = (CharacterController2Djs)ObjectManager.go_player.GetComponent(typeof(CharacterController2Djs));
 		}
+		else
+		{
+			ObjectManager.scr_playerMovement = null;
+			ObjectManager.scr_playerAnim = null;
+			ObjectManager.scr_playerHealth = null;
+			ObjectManager.scr_playerController = null;
+		}
 		if (ObjectManager.go_levelGoals != null)
 		{
 			ObjectManager.scr_levelGoals = (LevelGoals)ObjectManager.go_levelGoals.GetComponent(typeof(LevelGoals));
+		}
+		else
+		{
+			ObjectManager.scr_levelGoals = null;
 		}
 		if (ObjectManager.go_sound != null)
 		{
 			ObjectManager.scr_sound = (SoundController)ObjectManager.go_sound.GetComponent(typeof(SoundController));
 		}
+		else
+		{
+			ObjectManager.scr_sound = null;
+		}
 		if (ObjectManager.go_camera != null)
 		{
 			ObjectManager.scr_camera = (mainCameraScript)ObjectManager.go_camera.GetComponent(typeof(mainCameraScript));
+		}
+		else
+		{
+			ObjectManager.scr_camera = null;
 		}
 		if (ObjectManager.go_startDoor != null)
 		{
 			ObjectManager.scr_startDoor = (startDoorScript)ObjectManager.go_startDoor.GetComponent(typeof(startDoorScript));
 		}
+		else
+		{
+			ObjectManager.scr_startDoor = null;
+		}
 		if (ObjectManager.go_gameManager != null)
 		{
 			ObjectManager.scr_gameManager = (GameManager)ObjectManager.go_gameManager.GetComponent(typeof(GameManager));
+		}
+		else
+		{
+			ObjectManager.scr_gameManager = null;
 		}
 		ObjectManager.WakeUpObjects();
 	}
